The field tests promise that every field call is checked through both the part objects and the row and column forms against the same expected result, but most cases only use one form. The field lookup covers 3/12 through one form and 5/10 through the other. Attributes, text written by one form and read by the other, and the protection and truncation rules are each checked one-sidedly. On the unformatted screen only the part objects are tried. Each case should run through both forms, so a difference between them cannot slip past.

The file's header says the tests drive field and cursor calls through both the part objects and the row and column forms of QWS3270, checking each against the same expected value. Reading the tests closely, that holds only loosely. Most checks are split, with one input going through one form and a second input going through the other. Only the search from 10/1 is confirmed to give the same answer both ways.

ThisFieldIsTheOneHoldingThePosition is the clearest case. It asks Field.GetPosition and Field.GetLength about 3/12 and expects 3/8 with length 10. It then asks FieldPosition and FieldLength about 5/10 and expects 5/8 with length 5. If the row and column form mishandled the 10-long field, or the part object mishandled the field at 5/8, nothing would catch it. The test also only probes points strictly inside unprotected fields. It never tries a field's own first or last column, and never a protected field.

I want to turn that Fact into a Theory that keeps its name and sends every point through both forms. The two original cases stay as rows: 3/12 gives 3/8 and 10, and 5/10 gives 5/8 and 5. The other rows come from facts the file already states. 3/8 and 5/12 are the first and last columns of the unprotected fields, since the field at 5/8 is 5 long and so runs to column 12. 3/3 lies in the protected "Name:" field at 3/2, which the attribute comment says holds 3/3. 3/20 lies in the 142-long field at 3/19, as the 'P' case from 3/20 with Protected shows by passing over 3/8.

I keep the existing pattern where FieldPosition rewrites row and column before FieldLength uses them. The final assertion still compares a three-element array built from the expected values, and the comment about that rewrite is made general. Between the two halves I reset length to 0. Otherwise a FieldLength that returned Ok without writing anything would pass on the value left behind by GetLength.

For example, with input 3/20 the current lookup test checks nothing about that point. The new theory expects Field.GetPosition to move the position to 3/19 and Field.GetLength to give 142. It expects FieldPosition to rewrite row and column to 3/19 and FieldLength to give 142. With input 5/10, today only the row and column form sees it. Now the part object must also give 5/8 and 5.

Attributes have the same split. Field.Attribute is asked about 3/8 (0xC0), and FieldAttribute is asked about 3/3 (0xE0). I leave those assertions where they are, since no check should be dropped, and add a theory beside them. It asks both forms at the start, middle and last column of the two fields on row 3. Those are 3/8, 3/12 and 3/17 for the unprotected field, and 3/2, 3/3 and 3/6 for "Name:", each spanning the field length the file documents. An attribute belongs to the field, not the column, so every row of one field must give the same byte. That also catches an implementation that only looks up the attribute at the exact start. I reset attribute to 0 between the two calls for the same reason as length. Assert.Equal with an int expected and a byte actual infers int, as the existing attribute checks already rely on.

Text in FieldTextIsReadWrittenSearchedAndItsAttributeRead is written and read back within one form each. "Smith" goes in and out through the part object, and "AB" through FieldTextSet and FieldTextGet. A pair of forms that both read and wrote the wrong place would still agree with itself. I add a cross-read after the writes. FieldTextGet from 3/10 must see "Smith     ", and Field.GetText from 5/11 must see "AB   ". Reading from a point inside the field, not at its start, also checks the row and column form for the same "read from the field's start" behaviour the part object is already held to at 3/12.

The search block checks a miss from 1/1 only through Field.Search, while FieldSearch is only tried where it succeeds from 10/1. I give FieldSearch the same miss. It starts at row 1, column 1 and expects NoSuchField, and then I set row to 10 and column to 1 before the existing successful call. I set them explicitly because I do not want to rely on what a failed search leaves in the ref arguments. The comment above the block is widened to say the expectations hold for either form.

FieldTextRulesProtectionAndLength covers the protection and length rules only through the part object. The rules are that a protected field gives KeyboardLocked, six characters into the 5-long field give DataTruncated and keep five, and a 3-long read of "Name:" gives DataTruncated with "Nam". After the existing checks I run the same rules through FieldTextSet and FieldTextGet, writing "abcdef" so the kept "abcde" is clearly the second write and not a leftover "12345". I then add one more read of "Name:" at its full length 5 and expect Ok with "Name:". That shows the two locked writes at 3/3 really changed nothing, which the test does not confirm today. A 5-long read of a 5-long field giving Ok matches the existing 5/8 read. The opening comment is reworded so it no longer suggests the part object is the only path checked.

The unformatted-screen test connects to B on plain.screen. It checks GetNextPosition, GetLength and Attribute through the part object only. I extend it with Field.GetPreviousLength and Field.GetPosition, then the row and column forms NextFieldLength, PreviousFieldPosition, FieldPosition, FieldLength and FieldAttribute, all expecting NoSuchField. I use Unprotected and Protected for two of the typed calls so the "no fields" answer is seen not to depend on the type filter. Where a ref position or row and column pair is passed, I rebuild it at 1/1 first, because a failed call may or may not write back. I deliberately leave the text and search calls out of this test. On an unformatted screen their behaviour is plausibly different, such as searching or copying the whole screen, and the test only claims NoSuchField for lookups of position, length and attribute.

I considered rewriting NextAndPreviousFieldsFollowTheType so each case also runs fully through both forms. That would need calls this file does not use, such as a row and column form for the next position or a part-object form for the previous position. Guessing those names is worse than leaving that theory's deliberate mix as it is, so that test stays unchanged.

The file header is updated to match. It names which tests now run every case through both forms, says that text is cross-read and that the rules are checked both ways, and says that the unformatted-screen calls cover either form. Nothing outside the tests changes. All calls are ones the file already makes in the same shape, and the only rename-sensitive names, the test methods, keep their names. ThisFieldIsTheOneHoldingThePosition becomes a Theory, which xUnit reports per case.

@@ -2,8 +2,11 @@
  * Drives field and cursor calls on form.screen through both the part objects and QWS3270's row and
  * column forms, and checks each against the same expected position, length, text or attribute.
  * NextAndPreviousFieldsFollowTheType runs eight cases through one method and mixes the two forms
- * within each case. The last test starts session B on plain.screen to check that field calls on a
- * screen with no fields give NoSuchField.
+ * within each case. ThisFieldIsTheOneHoldingThePosition and FieldAttributeIsTheSameThroughBothForms
+ * run every case through both forms. Text written through one form is read back through the other,
+ * and the protection and length rules are checked through both. The last test starts session B on
+ * plain.screen to check that field lookups of either form on a screen with no fields give
+ * NoSuchField.
  */
 using System;
 using TorroTo.Emulation;
@@ -73,22 +76,35 @@
             Assert.Equal(fieldLength, length);
         }
 
-        [Fact]
-        public void ThisFieldIsTheOneHoldingThePosition()
-        {
-            ScreenPosition position = new ScreenPosition(3, 12);
+        /// <summary>
+        /// A point anywhere in a field, its first and last columns included, gives that field's
+        /// start and length through both forms: 3/12 lies in the 10-long field at 3/8, 5/12 is
+        /// the last column of the field at 5/8, and 3/3 and 3/20 lie in the protected fields at
+        /// 3/2 and 3/19.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 12, 3, 8, 10)]
+        [InlineData(3, 8, 3, 8, 10)]
+        [InlineData(5, 10, 5, 8, 5)]
+        [InlineData(5, 12, 5, 8, 5)]
+        [InlineData(3, 3, 3, 2, 5)]
+        [InlineData(3, 20, 3, 19, 142)]
+        public void ThisFieldIsTheOneHoldingThePosition(int row, int column, int fieldRow, int fieldColumn, int fieldLength)
+        {
+            ScreenPosition position = new ScreenPosition(row, column);
             int length = 0;
-            // A point inside a field gives the field's start: 3/12 lies in the 10-long field at
-            // 3/8.
+            // A point inside a field gives the field's start, first through the part object.
             Assert.Equal(StatusCode.Ok, qws.Field.GetPosition(ref position));
-            Assert.Equal(new ScreenPosition(3, 8), position);
+            Assert.Equal(new ScreenPosition(fieldRow, fieldColumn), position);
             Assert.Equal(StatusCode.Ok, qws.Field.GetLength(position, ref length));
-            Assert.Equal(10, length);
-            int row = 5, column = 10;
+            Assert.Equal(fieldLength, length);
+            // length is cleared so the row and column form has to write its own answer.
+            length = 0;
             Assert.Equal(StatusCode.Ok, qws.FieldPosition(ref row, ref column));
             Assert.Equal(StatusCode.Ok, qws.FieldLength(row, column, ref length));
-            // FieldPosition rewrote row and column to 5/8 before FieldLength used them.
-            Assert.Equal(new[] { 5, 8, 5 }, new[] { row, column, length });
+            // FieldPosition rewrote row and column to the field's start before FieldLength used
+            // them.
+            Assert.Equal(new[] { fieldRow, fieldColumn, fieldLength }, new[] { row, column, length });
         }
 
         [Fact]
@@ -103,15 +119,24 @@
             Assert.Equal(StatusCode.Ok, qws.FieldTextSet(5, 8, "AB"));
             Assert.Equal(StatusCode.Ok, qws.FieldTextGet(5, 8, ref text, 5));
             Assert.Equal("AB   ", text);
-
-            // The search is expected to miss from 1/1 but to find the text from 10/1, writing back
-            // its start at 10/12.
+            // Each write is also seen through the other form, read from a point inside the field:
+            // FieldTextGet at 3/10 reads "Smith" and the part object at 5/11 reads "AB".
+            Assert.Equal(StatusCode.Ok, qws.FieldTextGet(3, 10, ref text, 10));
+            Assert.Equal("Smith     ", text);
+            Assert.Equal(StatusCode.Ok, qws.Field.GetText(new ScreenPosition(5, 11), ref text, 5));
+            Assert.Equal("AB   ", text);
+
+            // Through either form the search is expected to miss from 1/1 but to find the text
+            // from 10/1, writing back its start at 10/12.
             ScreenPosition position = new ScreenPosition(1, 1);
             Assert.Equal(StatusCode.NoSuchField, qws.Field.Search(ref position, "Jane Sample"));
             position = new ScreenPosition(10, 1);
             Assert.Equal(StatusCode.Ok, qws.Field.Search(ref position, "Jane Sample"));
             Assert.Equal(new ScreenPosition(10, 12), position);
-            int row = 10, column = 1;
+            int row = 1, column = 1;
+            Assert.Equal(StatusCode.NoSuchField, qws.FieldSearch(ref row, ref column, "Jane Sample"));
+            row = 10;
+            column = 1;
             Assert.Equal(StatusCode.Ok, qws.FieldSearch(ref row, ref column, "Jane Sample"));
             Assert.Equal(new[] { 10, 12 }, new[] { row, column });
 
@@ -124,11 +149,35 @@
             Assert.Equal(0xE0, attribute);
         }
 
+        /// <summary>
+        /// The attribute belongs to the whole field, so its first, a middle and its last column
+        /// give the same byte through both forms: 0xC0 for the unprotected field at 3/8 (3/8 to
+        /// 3/17) and 0xE0 for the protected field at 3/2 (3/2 to 3/6).
+        /// </summary>
+        [Theory]
+        [InlineData(3, 8, 0xC0)]
+        [InlineData(3, 12, 0xC0)]
+        [InlineData(3, 17, 0xC0)]
+        [InlineData(3, 2, 0xE0)]
+        [InlineData(3, 3, 0xE0)]
+        [InlineData(3, 6, 0xE0)]
+        public void FieldAttributeIsTheSameThroughBothForms(int row, int column, int expected)
+        {
+            byte attribute = 0;
+            Assert.Equal(StatusCode.Ok, qws.Field.Attribute(new ScreenPosition(row, column), ref attribute));
+            Assert.Equal(expected, attribute);
+            // attribute is cleared so the row and column form has to write its own answer.
+            attribute = 0;
+            Assert.Equal(StatusCode.Ok, qws.FieldAttribute(row, column, ref attribute));
+            Assert.Equal(expected, attribute);
+        }
+
         [Fact]
         public void FieldTextRulesProtectionAndLength()
         {
-            // A protected field gives KeyboardLocked; six characters into the 5-long field at 5/8
-            // give DataTruncated, and the later read shows that the first five were kept.
+            // Through the part object, a protected field gives KeyboardLocked; six characters into
+            // the 5-long field at 5/8 give DataTruncated, and the later read shows that the first
+            // five were kept. The row and column forms are held to the same rules below.
             Assert.Equal(StatusCode.KeyboardLocked, qws.Field.SetText(new ScreenPosition(3, 3), "x"));
             Assert.Equal(StatusCode.DataTruncated, qws.Field.SetText(new ScreenPosition(5, 8), "123456"));
             string text = null;
@@ -137,6 +186,17 @@
             Assert.Equal("Nam", text);
             Assert.Equal(StatusCode.Ok, qws.Field.GetText(new ScreenPosition(5, 8), ref text, 5));
             Assert.Equal("12345", text);
+            // The row and column forms follow the same rules: the protected field stays locked,
+            // "abcdef" keeps only "abcde", and a 3-long read of "Name:" is cut short.
+            Assert.Equal(StatusCode.KeyboardLocked, qws.FieldTextSet(3, 3, "x"));
+            Assert.Equal(StatusCode.DataTruncated, qws.FieldTextSet(5, 8, "abcdef"));
+            Assert.Equal(StatusCode.DataTruncated, qws.FieldTextGet(3, 2, ref text, 3));
+            Assert.Equal("Nam", text);
+            Assert.Equal(StatusCode.Ok, qws.FieldTextGet(5, 8, ref text, 5));
+            Assert.Equal("abcde", text);
+            // Neither locked write changed the protected field: "Name:" still reads in full.
+            Assert.Equal(StatusCode.Ok, qws.Field.GetText(new ScreenPosition(3, 2), ref text, 5));
+            Assert.Equal("Name:", text);
         }
 
         [Fact]
@@ -155,6 +215,19 @@
                 Assert.Equal(StatusCode.NoSuchField, qws.Field.GetNextPosition(ref position, FieldType.DontCare));
                 Assert.Equal(StatusCode.NoSuchField, qws.Field.GetLength(position, ref length));
                 Assert.Equal(StatusCode.NoSuchField, qws.Field.Attribute(position, ref attribute));
+                // The previous length and the field holding 1/1 find nothing either.
+                Assert.Equal(StatusCode.NoSuchField, qws.Field.GetPreviousLength(new ScreenPosition(1, 1), ref length, FieldType.DontCare));
+                position = new ScreenPosition(1, 1);
+                Assert.Equal(StatusCode.NoSuchField, qws.Field.GetPosition(ref position));
+                // The row and column forms agree with the part objects, whatever the field type.
+                int row = 1, column = 1;
+                Assert.Equal(StatusCode.NoSuchField, qws.NextFieldLength(row, column, ref length, FieldType.Unprotected));
+                Assert.Equal(StatusCode.NoSuchField, qws.PreviousFieldPosition(ref row, ref column, FieldType.Protected));
+                row = 1;
+                column = 1;
+                Assert.Equal(StatusCode.NoSuchField, qws.FieldPosition(ref row, ref column));
+                Assert.Equal(StatusCode.NoSuchField, qws.FieldLength(1, 1, ref length));
+                Assert.Equal(StatusCode.NoSuchField, qws.FieldAttribute(1, 1, ref attribute));
             }
         }
     }
